The turn angle and the front/left split in NaviCalculator do not follow the real direction of travel closely enough. When a vehicle creeps, so that each fix moves less than the filter threshold, TurnAngle never updates, however far the creep adds up. ToFront and ToLeft are also built from the angle rounded to whole degrees, so at long range a small course error shows as no sideways offset at all.

Slow movement should count once it adds up to the threshold, and ToFront and ToLeft should use the unrounded angle, including for ToLeft's sign rule. TurnAngle stays in whole degrees, and jitter around one spot must still be ignored.

Step takes its direction of travel from deltaX and deltaY, which are the current position minus PrePostion. PrePostion is overwritten with the last fix at the start of every call, so the delta only ever covers one interval between fixes. The jitter filter then skips the angle when both components are below FilterThreshold, which is 0.001. Each of these is reasonable alone, but together they mean that movement below the threshold is not deferred, it is forgotten.

That matters most when something approaches slowly or when fixes arrive quickly. If every fix adds 0.0006 to X and 0.0006 to Y, each delta fails the filter, PrePostion moves along anyway, and the next delta is again 0.0006. After a thousand fixes the position has moved 0.6 on each axis and TurnAngle still shows whatever it held before the creep started. HoriDist keeps changing, so ToFront and ToLeft become a fresh distance combined with a stale direction.

The second weakness is in the split. TurnAngle goes through Math.Round to zero decimals, and the code converts that rounded number back to radians for the cosine and sine. Half a degree of lost angle is nothing for a readout, but multiplied by distance it is a sideways error of nearly 0.9 per 100 units. Both problems concern the same chain, from fixes to direction to split, so I want to treat them together.

For the first one, I measure travel from a separate point, HeadingOrigin, rather than from PrePostion. It holds X and Y of the fix at which the direction was last settled. While the current position is within the threshold of it on both axes, nothing happens and the origin stays where it is. Once either axis reaches the threshold, the angle is computed from the whole accumulated movement and the origin moves to the current fix.

The obvious cheaper option is to lower FilterThreshold, but that only moves the speed at which the problem begins and lets more noise through. Another is to stop shifting PrePostion on small steps. That property has a public getter and today always means the fix before the current one, so freezing it would quietly change its meaning for anyone who reads it. A private origin leaves it alone.

I also consider keeping the last direction and comparing it again with the direction to the destination on every fix, even the filtered ones. I decide against it. Very close to the destination, tiny noise can swing the direction to it by a large angle, so this would let back in exactly the jitter that the filter is there to suppress. Holding the earlier angle until the movement counts is the present behaviour and the safer one.

For the rounding, I store the angle as it comes from MathTool.Angle in ExactAngle, in radians, and derive TurnAngle from it with the same multiplication and the same Math.Round as now. The split reads ExactAngle. Publishing an unrounded TurnAngle would also cure the split, but it would alter a number that callers probably show or compare in whole degrees, so I leave that property's precision as it is.

A worked case for the creep: the destination is at 10, 0 and the fixes are 0, 0 and then 1, 0, so the angle is 0. Two more fixes follow at 1.0006, 0.0006 and 1.0012, 0.0012. Under the present lines both deltas are 0.0006 on each axis, TurnAngle stays 0, and the last fix gives a ToFront of about 8.9988 with ToLeft 0. Under the new lines the first of the two is still held, but the second sees 0.0012 on each axis from the origin at 1, 0. The angle has a size of about 45 degrees, and ToFront and the size of ToLeft both come out near 6.36.

A worked case for the rounding: the destination is at 101, 0.7 and the fixes are 0, 0 and then 1, 0. Travel is along X and the destination lies 100 ahead and 0.7 to the side, an angle of about 0.4 degrees. At present that rounds to 0, so ToFront is the full horizontal distance, about 100.002, and ToLeft is 0. With the exact angle ToFront is 100 and ToLeft has size 0.7, while TurnAngle still reads 0.

The first fix needs care. There is no earlier fix to measure from, so the angle is forced to 0 as today, and the fix must also become the origin. If it did not, the second fix would be measured from the zero array, which is exactly what IsFirstStep exists to prevent. I let both paths go through one helper, SettleHeading, which stores the angle, publishes the rounded one and moves the origin, so the three cannot drift apart.

Most of the behaviour at normal speed is unaffected. When every fix moves past the threshold, the origin is always the previous fix, the delta is the same as now, and TurnAngle is identical. When a large step follows a few filtered ones, the delta now includes the small remainder, so the angle can differ very slightly; that is the more faithful measurement. The comparison keeps its shape, both axes strictly below the threshold, so a movement of exactly the threshold still counts and a fix that is not a number is still not filtered out.

ToLeft has an unusual sign rule: it is positive when the sine part and ToFront share a sign and negative otherwise, so it flips as the angle passes 90 degrees. I keep that rule word for word. Because it now sees the exact angle, the flip happens at 90 degrees itself, whereas today an angle of 90.3 is rounded down to 90 first and stays on the near side. Callers that watch the sign near a right angle will see this, and it follows directly from using the true angle.

NaviTask builds an instance with just the destination, and the constructor keeps that signature; the origin array is simply created next to the position arrays. Step keeps its signature and still returns the instance. How NaviTask uses ToFront and ToLeft still has to be checked, though a finer value in the same units is probably welcome there. I also move the heading and split work out of Step into small private methods, since the filter, the rounding and the sign rule each need their own explanation.

Tests should pin down the creep case, with the angle held after the first small fix and updated after the second. They should also cover noise that stays within the threshold around one spot, which must leave TurnAngle untouched for as long as it lasts. A third case should check that the split in the 0.7 example is no longer zero sideways while TurnAngle is still 0. Finally, a first fix far from zero should give an angle of 0, and a second fix within the threshold of it should keep that 0, which proves that the origin was set.

@@ -2,7 +2,9 @@
  * Tracks progress toward a fixed three-dimensional destination from a stream of position fixes.
  * Each Step shifts the current position into the previous one, stores the new fix, derives a turn
  * angle from the direction of travel against the direction to the destination, then computes
- * distances, grid offsets and a front/left split of the horizontal distance. Step returns the
+ * distances, grid offsets and a front/left split of the horizontal distance. Travel is measured
+ * from the fix that last settled its direction, so movement too slow to count between two fixes
+ * adds up until it does. The split uses the exact angle; TurnAngle is rounded. Step returns the
  * instance itself, so callers read results from its properties after each call, and state carries
  * over between calls.
  */
@@ -18,14 +20,31 @@
     internal class NaviCalculator : INaviCalculator, INaviProgressInfo
     {
         public const int Dimensions = 3;
+        /// <summary>
+        /// Smallest movement along X or Y that gives a direction of travel. It is compared with
+        /// the movement since HeadingOrigin, which may span many fixes.
+        /// </summary>
         public const double FilterThreshold = 0.001;
-
-        /// <summary>
-        /// On the first call the previous position is still the zero array, so the delta would
-        /// measure from the origin rather than real travel; the angle is forced to 0 instead.
+        private const int PlaneDimensions = 2;
+
+        /// <summary>
+        /// On the first call there is no earlier fix to measure travel from, so the fix only
+        /// becomes the heading origin and the angle is forced to 0.
         /// </summary>
         private bool IsFirstStep;
 
+        /// <summary>
+        /// X and Y of the fix at which the direction of travel was last settled. Unlike PrePostion
+        /// it stays put while the movement away from it is below FilterThreshold.
+        /// </summary>
+        private readonly double[] HeadingOrigin;
+
+        /// <summary>
+        /// Unrounded angle in radians between the direction of travel and the direction to the
+        /// destination, as of the fix stored in HeadingOrigin.
+        /// </summary>
+        private double ExactAngle;
+
         public double[] DestPoint
         {
             get;
@@ -38,6 +57,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The fix before the current one. Travel is measured from HeadingOrigin, not from here.
+        /// </summary>
         public double[] PrePostion
         {
             get;
@@ -52,6 +74,7 @@
             DestPoint = dest;
             PrePostion = new double[Dimensions];
             CurrPosition = new double[Dimensions];
+            HeadingOrigin = new double[PlaneDimensions];
             IsFirstStep = true;
         }
 
@@ -62,25 +85,14 @@
             CurrPosition[1] = y;
             CurrPosition[2] = z;
 
-            double deltaX = CurrPosition[0] - PrePostion[0];
-            double deltaY = CurrPosition[1] - PrePostion[1];
-
             if (IsFirstStep)
             {
-                TurnAngle = 0;
+                SettleHeading(0);
                 IsFirstStep = false;
             }
             else
             {
-                //Avoid sharp jitters
-                if (!(Math.Abs(deltaX) < FilterThreshold && Math.Abs(deltaY) < FilterThreshold))
-                {
-                    // Skipped only when both X and Y moved less than FilterThreshold, which leaves
-                    // the earlier angle in place; e.g. a delta of 0.0005, 0.002 still recomputes
-                    // because Y exceeds it. The result is converted to whole degrees.
-                    TurnAngle = Math.Round(MathTool.Angle(deltaX, deltaY,
-                        DestPoint[0] - CurrPosition[0], DestPoint[1] - CurrPosition[1]) * 180 / Math.PI, 0);
-                }
+                UpdateHeading();
             }
 
             HoriDist = MathTool.Distance(DestPoint[0], DestPoint[1], CurrPosition[0], CurrPosition[1]);
@@ -91,18 +103,54 @@
             GridYOffset = DestPoint[1] - CurrPosition[1];
             VertOffset = DestPoint[2] - CurrPosition[2];
 
-            double angle = TurnAngle / 180 * Math.PI;
-            // Uses the rounded angle converted back to radians; e.g. HoriDist 10 and TurnAngle 60
-            // give ToFront 5 and temp about 8.66.
-            ToFront = HoriDist * Math.Cos(angle);
-
-            double temp = HoriDist * Math.Sin(angle);
+            UpdateSplit();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Settles a new direction of travel once the current position is far enough from
+        /// HeadingOrigin. Until then the earlier angle stays, which avoids sharp jitters.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            double deltaX = CurrPosition[0] - HeadingOrigin[0];
+            double deltaY = CurrPosition[1] - HeadingOrigin[1];
+
+            // Skipped only when both X and Y are within FilterThreshold; e.g. 0.0005, 0.002 still
+            // recomputes because Y exceeds it. Two fixes that each add 0.0006 to X recompute at
+            // the second one, with a delta of 0.0012.
+            if (Math.Abs(deltaX) < FilterThreshold && Math.Abs(deltaY) < FilterThreshold)
+            {
+                return;
+            }
+
+            SettleHeading(MathTool.Angle(deltaX, deltaY,
+                DestPoint[0] - CurrPosition[0], DestPoint[1] - CurrPosition[1]));
+        }
+
+        /// <summary>
+        /// Stores the angle (radians), publishes it in whole degrees and measures further travel
+        /// from the current position.
+        /// </summary>
+        private void SettleHeading(double angle)
+        {
+            ExactAngle = angle;
+            TurnAngle = Math.Round(angle * 180 / Math.PI, 0);
+            Array.Copy(CurrPosition, HeadingOrigin, PlaneDimensions);
+        }
+
+        private void UpdateSplit()
+        {
+            // Uses the unrounded angle; e.g. HoriDist 100 and 0.4 degrees give temp about 0.70
+            // although TurnAngle is 0.
+            ToFront = HoriDist * Math.Cos(ExactAngle);
+
+            double temp = HoriDist * Math.Sin(ExactAngle);
             // ToLeft keeps the size of temp but is positive when temp and ToFront share a sign
-            // (zero counts with either) and negative otherwise: 60 degrees gives +8.66, 120 gives
-            // ToFront -5 and ToLeft -8.66, -60 gives -8.66.
+            // (zero counts with either) and negative otherwise: with HoriDist 10, 60 degrees gives
+            // +8.66, 120 gives ToFront -5 and ToLeft -8.66, -60 gives -8.66.
             ToLeft = ((temp >= 0 && ToFront >= 0) || (temp <= 0 && ToFront <= 0) ? 1 : -1) * Math.Abs(temp);
-
-            return this;
         }
 
         public double ToFront
@@ -135,6 +183,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Angle from the last settled direction of travel to the destination, in whole degrees.
+        /// </summary>
         public double TurnAngle
         {
             get;
